The next-step attack figure in RealGirlData cannot be trusted. When an ordinary character is ready for limit-over, nextLevelAttack leaves out the user's attack bonuses, while attackPerSecond and the level-up figure include them, so a limit-over can look like a loss. For EX characters with a level-up available, nextLevelAttack is never filled and stays 0.

Whenever a level-up or limit-over is offered, nextLevelAttack should be the attack the character will really have afterwards, leader bonus included where it applies. Current attack, costs, availability flags and the level-up figure for ordinary characters must stay as they are.

The field nextLevelAttack exists so that a caller can put it beside attackPerSecond and show what the next step is worth. That only works if both numbers are on the same footing. At present they are on the same footing in one situation out of three: the level-up of an ordinary character. For limit-over, and for EX characters, the field says something else or nothing at all.

In GetRealGirlData the current attack is built in two stages. First the character's own base is added to the growth from GetRealAttackPerSecond, then, some lines later, a percentage is added: attackUp for everyone, and attackUp plus leaderAttackUp when leaderFlag is true. The level-up preview repeats both stages with level + 1. The limit-over preview repeats only the first stage, with limitOverLevel + 1 and level 1, and stops there. The comment above that branch even states that the value gets no bonus, so the behaviour is known, but nothing in the calculation justifies it. The bonus belongs to the user, not to the limit-over tier, and it still applies after the step.

An example makes the effect plain. Take a character with base 10, a tier 0 step of 10 with cap 20, and a tier 1 step of 15. At level 20 the growth is 190, so the raw attack is 200. With attackUp at 50 and no leader flag, attackPerSecond is 200 + 100 = 300. Tier 1 at level 1 has growth 205, so the raw attack is 215, and that is exactly what nextLevelAttack holds today. The player sees 300 turning into 215 and would reasonably decline a step that is in fact an improvement. With the bonus applied the preview is 215 + 107 = 322, since the fraction of 107.5 is cut off by the integer cast.

The leader case is worse, because the missing percentage is larger. With leaderAttackUp at 25 on top, the same character shows 200 + 150 = 350 now, and the preview is still 215. The correct figure is 215 + 161 = 376. So the limit-over branch has to respect leaderFlag as well; adding attackUp alone would repair half the problem.

The EX side has a different gap. GetRealExGirlData computes attackPerSecond as the total from GirlManager times the magnification for the current level. When a level-up is possible it sets enableLevelUp, the cost and nextLevelExAttackMagnification, but it never assigns nextLevelAttack, so the field keeps the integer default. With a total of 4000 and magnifications of 3 at the current level and 5 at the next, attackPerSecond is 12000 and nextLevelAttack is 0, where 20000 is the true answer.

The smallest repair for limit-over would be to paste the leader if/else a third time into that branch. I do not want that. The defect is there because the two-stage formula is written out by hand for each case and one copy lost its second stage. A third copy would fix today's number and leave the same trap for the next change to the bonus rules.

Instead I give ordinary characters one calculation that takes the setting entry, a limit-over level, a level and the leader flag, and returns the finished attack. The current value, the level-up preview and the limit-over preview then differ only in the level arguments they pass. The percentage itself sits in its own small function next to it, so the leader rule is written once.

I keep the arithmetic exactly in its present form, with the sum of the two bonus values divided by 100f and the product cast to int before it is added. Merging this into a multiplication by one plus the percentage would look neater, but it could round differently for some inputs, and the current attack and the ordinary level-up preview are not supposed to move by even one point. For the same reason I leave the GetBonusValue calls inside the expressions rather than storing them in typed locals.

One side effect of this arrangement is that the bonus is now applied where attackPerSecond is first assigned, not after the cycle and animation fields are filled. The assignments in between copy other settings and do not read attackPerSecond, so the result object ends up with the same value. The rank passed to GetRealAttackPerSecond comes from b2 directly instead of through m.attackPerSecondRank, which should be the same string, as the result object appears to be populated from that setting entry.

For EX characters I hold the result of GetAllGirlTotalAttackWithoutExCharacter in a local and use it for both figures. The name and the existing comment both say that EX characters are excluded from that total, so raising an EX level should not alter it, and the same total is the right one for the preview. Reading it once also guarantees that the two figures come from the same snapshot. I do not add a user bonus here: the current EX attack does not add one at this point, and the preview has to match the current formula, not improve on it.

Where no step is offered, the field should stay at 0. The limit-over assignment remains inside its branch, which requires that level-up is not enabled and that limitOverLevel is below m.maxLimitOverLevel, and the EX assignment sits beside enableLevelUp. I say this in the comment on the field, because 0 then has one clear meaning, namely that there is nothing to preview. An EX request at level 0, which GirlController makes for its temporary data, simply previews level 1 when that level exists.

Callers see two differences: a higher nextLevelAttack at limit-over for users with a positive bonus, and a filled value for EX characters. Layout_PowerUp requests data with the leader flag set for one slot, so it probably benefits directly. What still has to be checked is whether any screen adds the bonus to the limit-over preview by itself to make up for the gap, since that would now count it twice. I consider it unlikely, because such a screen would have to treat the level-up and limit-over cases differently.

A test should pin the relation rather than isolated numbers. For an ordinary character at its level cap, nextLevelAttack must equal attackPerSecond from a second call with the limit-over level raised by one and level 1, under the same leader flag, once with and once without leader. The same comparison at level + 1 covers the level-up preview and guards against a regression there. With all bonuses at 0 the limit-over preview must equal today's value.

For EX characters the equivalent check compares nextLevelAttack at one level with attackPerSecond at the next, with the ordinary roster unchanged between the calls. At the highest EX level the field should be 0 and enableLevelUp false. It is also worth one case with a bonus that produces a fraction, such as the 107.5 above, so that the truncation before the addition is fixed in place and nobody later swaps it for rounding.

@@ -81,7 +81,12 @@
         public int levelUpCost;
         /** 同上　限界突破**/
         public int limitOverCost;
-        /** 次のレベルになったらの攻撃力 **/
+        /// <summary>
+        /// 次の段階（レベルアップまたは限界突破）になったらの攻撃力
+        /// This is the value attackPerSecond will have after the step that is currently offered,
+        /// with the same bonuses applied, so the two can be compared directly. It stays 0 when
+        /// neither enableLevelUp nor enableLimitOver is set.
+        /// </summary>
         public int nextLevelAttack;
         /** 最大レベル **/
         public int maxLevel;
@@ -250,9 +255,9 @@
             level = m.maxLevel;
         m.level = level;
         m.limitOverLevel = limitOverLevel;
-        // The level-based growth comes from GetRealAttackPerSecond and is added to the character's
-        // own base.
-        m.attackPerSecond = b2.attackPerSecondBase + GetRealAttackPerSecond(m.attackPerSecondRank, limitOverLevel, level);
+        // The current attack and both next-step previews below use the same calculation and
+        // differ only in the limit-over level and level they pass.
+        m.attackPerSecond = GetBonusAppliedAttack(b2, limitOverLevel, level, leaderFlag);
 
         m.attackCycleSecond = b2.attackCycleSecond;
         m.attackCycleSecondBase = b2.attackCycleSecond;
@@ -261,11 +266,6 @@
         // A frame count of 0 in the settings is treated as 5.
         m.attackAnimationFrameCount = b1.attackAnimationFrameCount == 0 ? 5 : b1.attackAnimationFrameCount;
         m.antiAttackAnimationLoop = b1.antiAttackAnimationLoop;
-        //攻撃力ボーナスを加算（リーダーはリーダーボーナスも加算）
-        if(leaderFlag == true)
-            m.attackPerSecond += (int)(m.attackPerSecond * ((UserData.GetBonusValue("attackUp") + UserData.GetBonusValue("leaderAttackUp")) / 100f));
-        else
-            m.attackPerSecond += (int)(m.attackPerSecond * (UserData.GetBonusValue("attackUp") / 100f));
 
         // Absence time and item rates are all looked up by the absence-time rank, and the drop
         // cycle is looked up by the drop rank.
@@ -282,25 +282,21 @@
             //レベルアップコスト計算
             m.levelUpCost = GetRealLevelUpCost(b2.levelUpCostRank, limitOverLevel, level);
 
-            m.nextLevelAttack = b2.attackPerSecondBase + GetRealAttackPerSecond(m.attackPerSecondRank, limitOverLevel, level + 1);
-
-            //攻撃力ボーナスを加算（リーダーはリーダーボーナスも加算）
-            if(leaderFlag == true)
-                m.nextLevelAttack += (int)(m.nextLevelAttack * ((UserData.GetBonusValue("attackUp") + UserData.GetBonusValue("leaderAttackUp")) / 100f));
-            else
-                m.nextLevelAttack += (int)(m.nextLevelAttack * (UserData.GetBonusValue("attackUp") / 100f));
-        }
-
-        // Limit-over is offered only when the level is at its cap. nextLevelAttack is then
-        // overwritten with the level-1 attack of the next limit-over level, and this value gets no
-        // bonus, unlike the level-up branch.
+            //レベルアップ後の攻撃力（ボーナス込み）
+            m.nextLevelAttack = GetBonusAppliedAttack(b2, limitOverLevel, level + 1, leaderFlag);
+        }
+
+        // Limit-over is offered only when the level is at its cap. nextLevelAttack then holds the
+        // level-1 attack of the next limit-over level, with the same bonuses as the current
+        // attack and the level-up preview.
         if (!m.enableLevelUp && limitOverLevel < m.maxLimitOverLevel)
         {
             m.enableLimitOver = true;
             //限界突破コスト計算
             m.limitOverCost = GetRealLimitOverCost(b2.levelUpCostRank, limitOverLevel);
 
-            m.nextLevelAttack = b2.attackPerSecondBase + GetRealAttackPerSecond(m.attackPerSecondRank, limitOverLevel + 1, 1);
+            //限界突破後の攻撃力（ボーナス込み、レベルは1に戻る）
+            m.nextLevelAttack = GetBonusAppliedAttack(b2, limitOverLevel + 1, 1, leaderFlag);
         }
 
         m.priceType = b2.priceType;
@@ -332,8 +328,10 @@
             level = m.maxLevel;
         m.level = level;
 
-        //最終的な攻撃力 = すべての子の攻撃力（EXキャラクター除外計算）×レベルごとの倍率
-        m.attackPerSecond = GirlManager.GetAllGirlTotalAttackWithoutExCharacter () * b1.exAttackMagnification [level];
+        // The total leaves EX characters out, so raising this character's level does not change
+        // it. It is read once and used for both the current attack and the next-level preview.
+        int totalAttackWithoutEx = GirlManager.GetAllGirlTotalAttackWithoutExCharacter ();
+        m.attackPerSecond = GetExAttack(b1, totalAttackWithoutEx, level);
         m.attackCycleSecond = b1.exAttackCycleSecond[level];
         m.attackCycleSecondBase = m.attackCycleSecond;
         m.attackEffectName = b1.attackEffectName;
@@ -358,6 +356,8 @@
             m.enableLevelUp = true;
             //レベルアップコスト計算
             m.levelUpCost = b2.price[level + 1];
+            //レベルアップ後の攻撃力
+            m.nextLevelAttack = GetExAttack(b1, totalAttackWithoutEx, level + 1);
             m.nextLevelExAttackMagnification = b1.exAttackMagnification[level + 1]; 
         }
         m.isExCharacter = true;
@@ -476,4 +476,37 @@
         // 190 + 15 = 205, so level 3 in tier 1 gives 205 + 2 × 15 = 235.
         return attackCache[limitOverLevel][attackPerSecondRank] + (level - 1) * attackBase[limitOverLevel][attackPerSecondRank];
     }
+
+    /**
+     * ボーナス込みの攻撃力を取得（現在の値と次の段階の値で共通）
+     */
+    static int GetBonusAppliedAttack(GirlSettingBase2 b2, int limitOverLevel, int level, bool leaderFlag)
+    {
+        // The level-based growth comes from GetRealAttackPerSecond and is added to the character's
+        // own base. The bonus is a percentage of that sum.
+        int attack = b2.attackPerSecondBase + GetRealAttackPerSecond(b2.attackPerSecondRank, limitOverLevel, level);
+        return attack + GetAttackBonus(attack, leaderFlag);
+    }
+
+    /**
+     * 攻撃力ボーナスの加算分を取得（リーダーはリーダーボーナスも加算）
+     */
+    static int GetAttackBonus(int attack, bool leaderFlag)
+    {
+        // The bonus is truncated before the caller adds it. For example, attack 215 with a bonus
+        // of 50 percent gives 107, so the final attack is 322.
+        if(leaderFlag == true)
+            return (int)(attack * ((UserData.GetBonusValue("attackUp") + UserData.GetBonusValue("leaderAttackUp")) / 100f));
+
+        return (int)(attack * (UserData.GetBonusValue("attackUp") / 100f));
+    }
+
+    /**
+     * EXキャラクターの攻撃力を取得
+     */
+    static int GetExAttack(GirlSettingBase b1, int totalAttackWithoutEx, int level)
+    {
+        //最終的な攻撃力 = すべての子の攻撃力（EXキャラクター除外計算）×レベルごとの倍率
+        return totalAttackWithoutEx * b1.exAttackMagnification[level];
+    }
 }
